Loading the DIN1988_300 catalog always puts the internal hydrant entries among the draw-off points. Someone preparing a list for an installation without internal hydrants has to pick them out again afterwards. A caller should be able to ask for the catalog without those entries and still get everything else. Callers that ask for nothing special must keep getting the full set in the same order.

FillData takes three lists and nothing else, so a caller has no say in what is loaded. The entries of the PunktCzerpalnyHydrantWewn category follow the ordinary fittings directly, in the same run of Add calls and with no condition in front of them. They are a distinct group: their own comment says they use the _1_w and _2_w sizes instead of the thread sizes. A caller who wants only the ordinary fittings has to filter the finished list by category, and so has to know how this catalog classifies its records.

I want that choice made where the records are created. A trailing optional parameter on FillData, aHydrantyWewn with a default of true, does this with little disturbance. WSNAccess calls FillData with just the three lists, so it compiles as it is and gets the full set. I considered a filter over arbitrary fitting identifiers, but that asks much more of the caller than the one group that stands apart here. Removing hydrants from the list after filling would be worse, because the lists belong to the caller and may already hold records from an earlier load.

The hydrant records move behind a private method, FillHydrantyWewn, which FillData calls last and only when the flag is set. A bare early return would be shorter, but anything later appended after the hydrants would then silently vanish along with them. The method receives the norm as a parameter that keeps the name normaWSN, so the record lines stay as they are and the tag still comes from the single local in FillData. The region around the draw-off points has to close before the first method ends, and a new region opens for the hydrants, so the closing directive at the end still has a partner.

Take a call with three empty lists. Today it appends the building kinds, then the ordinary fittings, then the hydrants. With the new lines the same three-argument call does exactly that, since the flag defaults to true. Passing false as a fourth argument stops after the ordinary fittings, leaving the points list three records shorter and the two object lists unaffected. If the points list already holds hydrants from an earlier load, passing false leaves them there: the flag governs what is appended and clears nothing. A null list still fails at its first Add, because the flag is only consulted near the end.

The comments need to follow. The one at the top promises another full set on every repeated call, and the class summary says FillData is all the class hosts; neither would hold any more. A test should pin down that the three-argument call and an explicit true give the same records in the same order, that false yields no record of the PunktCzerpalnyHydrantWewn category, and that the remaining points equal the full list without its last three.

@@ -5,7 +5,7 @@
  * list. After the building kinds it appends the draw-off point records with their diameters and
  * per-fitting numbers. Every record gets the same norm value, which ties the three lists together.
  * Nothing is read back or checked here, and the lists are never cleared, so each repeated call
- * adds another full set.
+ * adds another set, with or without the internal hydrants as that call asks.
  */
 using System.Collections.Generic;
 using TalnoVo.Lang.WSNStrings;
@@ -13,8 +13,8 @@
 namespace TalnoVo.CatalogModel.WSN
 {
     /// <summary>
-    /// Holds no state and only hosts FillData; it has no access modifier, so it is internal to its
-    /// assembly.
+    /// Holds no state and only hosts FillData and its private helper; it has no access modifier, so
+    /// it is internal to its assembly.
     /// </summary>
     class WSNDataDIN1988_300
     {
@@ -24,7 +24,11 @@
         /// draw-off points. A null list throws NullReferenceException at its first Add. With a null
         /// aPunktyCzerpalne, for example, both object lists are already filled when the call fails.
         /// </summary>
-        public static void FillData(List<WSNPunktCzerpalny> aPunktyCzerpalne, List<WSNRodzajObiektu> aObiekty, List<WSNRodzajObiektuObl> aObiektyObl)
+        /// <param name="aHydrantyWewn">
+        /// True, the default, ends the draw-off points with the internal hydrants; false leaves
+        /// them out and changes nothing else. Records already in the lists are never touched.
+        /// </param>
+        public static void FillData(List<WSNPunktCzerpalny> aPunktyCzerpalne, List<WSNRodzajObiektu> aObiekty, List<WSNRodzajObiektuObl> aObiektyObl, bool aHydrantyWewn = true)
         {
             // Every record below takes this one local value, so changing it here retags the whole
             // set at once.
@@ -359,6 +363,22 @@
                 1.0,                            0, 
                 0, 0 ));
 
+            // The internal hydrants close the list and are the only part a caller can leave out.
+            if (aHydrantyWewn)
+            {
+                FillHydrantyWewn(aPunktyCzerpalne, normaWSN);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends the three records of the PunktCzerpalnyHydrantWewn category: the 25 hydrant, the
+        /// 50 hydrant and the 50 hydrant valve. The norm comes from FillData, so these records
+        /// carry the same tag as the rest of the set.
+        /// </summary>
+        private static void FillHydrantyWewn(List<WSNPunktCzerpalny> aPunktyCzerpalne, IDNormyWSN normaWSN)
+        {
+            #region Hydranty wewnetrzne
             // Hydrant entries use the PunktCzerpalnyHydrantWewn category and the DefSrednice._1_w
             // and _2_w sizes instead of the thread sizes above. They repeat their nominal
             // diameter, 25 or 50, in the second slot of the second triple, which every other entry
